The highlight on the alliance rows of the ore ranking can fall out of step with the actual selection. Clearing the selection leaves the old row lit, so after the next click two rows can appear selected. A selected row that is refilled with another alliance also keeps its highlight and stays selected, even though the player never picked that alliance. The highlight should always match the one alliance the player chose. Filling a row with new data or clearing the selection must never leave a stray highlight behind. The list should also be able to ask a row whether it is selected, and to drop its selection.

The row class keeps one static selectedItem for all rows. Select switches off the GoSelected highlight of the previous selectedItem when it is a different row, turns on its own highlight and records itself. Dispose only sets selectedItem to null. SetData fills the labels and the symbol and never touches GoSelected. Each of these is fine alone, but they do not agree on who owns the highlight.

The first gap is in Dispose. It forgets which row was selected, but that row's GoSelected is still active. The popup calls item.Dispose() and then item.SetData(itemData) as it builds or rebuilds the list. When the player clicks another row afterwards, Select finds selectedItem null, so it has nothing to switch off. The old highlight stays, and two rows look selected even though the file's own header promises that at most one does.

The second gap is in SetData. If rows are refilled without Dispose being called, or if a row is reused, the selected row can be handed a different alliance. Say the row shows "Wolves #12" and is selected, and then it receives data for "Bears" in kingdom 7. Today GoSelected stays on, selectedItem still points at that row, and the list shows Bears as the chosen alliance. The popup copies item.Data into currentAllianceData only at click time, so what is highlighted and what the popup works with can differ.

The fix is to make selection a consistent state of the row. Dispose switches off the highlight of the current selectedItem before clearing it, so "clears the selection for the whole list" also holds on screen. I update the field comment to say so. At its start, SetData checks whether this row is the selected one and whether the new data describes a different alliance. If so, it drops the selection. At the end, it sets the highlight to match whether the row is still selectedItem. A selected row that only gets fresh numbers for the same alliance keeps its highlight. Any other row is forced off, which also cleans up stray highlights left from earlier.

To decide "same alliance" I compare Kingdom and AllianceName, the two fields the label is built from. The name alone could repeat across kingdoms. Kingdom is compared with Equals so the comparison does not depend on its exact numeric type. If either side is null, the answer is "not the same". This covers the first SetData on a fresh row, where Data is still null. I considered keeping a static key for the selected alliance, so the highlight could reappear on whichever row later shows that alliance. But the popup calls Dispose right before SetData, which by contract clears the selection, so such a key would be wiped at exactly the moment it would matter. Tying selection to the row and checking identity on refill is the smaller and more honest rule.

To keep the highlight logic in one place, Select, Dispose and SetData all go through a private SetHighlight that wraps Utils.SetActive on GoSelected. I also add a public IsSelected property and a Deselect method. Deselect clears selectedItem only if it is this row, and always switches off its own highlight. The popup can then drop a selection, for example when the chosen alliance leaves the ranking, without clearing the list through Dispose. Select keeps its current behaviour: another row's highlight is switched off, and reselecting the same row keeps it on.

One behaviour callers can notice is that SetData now actively turns GoSelected off on rows that are not selected. Previously it left whatever state the prefab or earlier use had. The popup probably selects only from the click callback, after SetData, so this should not hide a highlight it meant to keep. That still has to be checked against any code that calls Select before filling a row. The labels, the score string, and the "0" shown during Preparing stay exactly as they are.

Two examples. Row A is selected and Dispose is called, then row B is clicked. Today A stays lit and B lights up as well. With the change, Dispose switches A off and B alone is lit. Second, selected row A showing "Wolves #12" is refilled with Wolves from kingdom 12 and a new ore count. Today and afterwards it stays highlighted. Refilled with "Bears #7", it is unhighlighted and IsSelected becomes false, where today it would stay lit.

A test should select one row, call Dispose, and assert that the first row's GoSelected is inactive. It should then select a row, call SetData with a different Kingdom or AllianceName, and expect IsSelected to be false with the highlight off, while the same alliance keeps both. It should also assert that Deselect on an unselected row leaves another row's selection intact. The existing check that no rows remain after the popup closes is unaffected.

@@ -19,13 +19,28 @@
 
     public Action<AllianceWarOreAllianceItem> CallbackClick;
     /// <summary>
-    /// Shared across all instances, so Dispose on any row clears the selection for the whole list.
+    /// Shared across all instances, so Dispose on any row clears the selection for the whole list,
+    /// including the highlight of the row that was selected.
     /// </summary>
     static AllianceWarOreAllianceItem selectedItem;
     public AllianceWarRankItemData Data;
 
+    /// <summary>
+    /// True while this row is the one selected row of the list.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selectedItem == this; }
+    }
+
     public void SetData(AllianceWarRankItemData data)
     {
+        // A selected row that is handed another alliance loses the selection, so the highlight
+        // never points at an alliance the player did not pick.
+        if (selectedItem == this && !IsSameAlliance(Data, data))
+        {
+            selectedItem = null;
+        }
         Data = data;
         // Puts the alliance name first and the kingdom second; for example, name "Wolves" in
         // kingdom 12 gives "Wolves #12".
@@ -49,10 +64,15 @@
         }
         LabelScore.text = ScoreStr;
         LabelOre.text = data.Ore.ToString();
+        SetHighlight(selectedItem == this);
     }
 
     public void Dispose()
     {
+        if (selectedItem != null)
+        {
+            selectedItem.SetHighlight(false);
+        }
         selectedItem = null;
     }
 
@@ -61,10 +81,19 @@
         // Only another row's highlight is switched off; reselecting the same row keeps it on.
         if (selectedItem != null && selectedItem != this)
         {
-            Utils.SetActive(selectedItem.GoSelected, false);
+            selectedItem.SetHighlight(false);
         }
-        Utils.SetActive(GoSelected, true);
+        SetHighlight(true);
         selectedItem = this;
+    }
+
+    public void Deselect()
+    {
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+        SetHighlight(false);
     }
 
     public void OnItemClick()
@@ -74,4 +103,18 @@
             CallbackClick(this);
         }
     }
+
+    void SetHighlight(bool on)
+    {
+        Utils.SetActive(GoSelected, on);
+    }
+
+    static bool IsSameAlliance(AllianceWarRankItemData a, AllianceWarRankItemData b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.Kingdom.Equals(b.Kingdom) && a.AllianceName == b.AllianceName;
+    }
 }
